A path's direction is simply the order of its points, but a path cannot be turned around in one step. Code holding the path's controller has to read the points, reorder that copy and assign it back, and must decide for itself what to do with a closed loop. We want reversing a path to be a single operation on the path. An open path should run end to start. A closed one should run the other way round from the same starting point. Editors should be able to tell beforehand whether reversing would do anything, and a locked or deleted path must stay untouched.

A path's direction lives only in the order of its points, so reversing it is purely a list operation. Nothing on the path offers that operation today. The controller's points getter builds a fresh list on each read and skips null models, so calling Reverse on the list it returns changes nothing in the path. A caller has to know this, hold on to the copy, reorder it and assign it back. That is easy to get wrong, because the mistaken version compiles and silently does nothing.

The operation belongs on the model. The model has the real list, the closed flag and the locked and deleted state, and the controller only has to forward to it. Putting it in the controller would mean going through point controllers and looking the models up again by id, which is a detour when the same instances only need a new order. It would also drop null entries, since the getter leaves them out. Working on the model's own list moves every entry, including a null one, and loses none.

The closed flag needs a decision. For an open path the answer is plain: the last point becomes the first. For a closed path, a full reversal would also move the starting point, so anything following the loop would begin somewhere else as well as turning round. I think someone reversing a loop wants the direction to flip and the start to stay. So the first entry stays where it is and only the entries after it are reversed, which visits the same loop backwards. FirstReversedIndex holds that rule, giving 1 for a closed path and 0 for an open one, so the check and the operation cannot disagree.

Take points A, B, C, D. At present, reading them from the controller and reversing that list leaves the path as A, B, C, D. With ReversePoints, an open path becomes D, C, B, A and a closed one becomes A, D, C, B. With just A and B, the open path becomes B, A. The closed path has a single entry after the start, so there is nothing to swap, and the call returns false without touching the list.

RefreshPoints already shows a way to raise "points" without reassigning the list, and reversing in place followed by that call would be shorter. I don't want it, because its own comment says that it skips the setter and its bookkeeping, and a change of order is a real edit to the path. Copying the list, reversing the copy and assigning it to points keeps the old list intact and goes through the usual route. That route probably also matters for values held per config, since a list altered in place could no longer be compared with what it was before.

An editor will want to grey out the command when it would have no effect, so canReversePoints is public on the model and mirrored on the controller and the view. It covers the locked and deleted state, a null list and the count. ReversePoints uses the same property as its only guard, so the answer an editor gets beforehand matches what the call then does. The bool result tells the caller whether the order changed. No notification is raised for a path that is too short, which matters because assigning points would otherwise announce a change that never happened.

Speed is stored per point, and each instance moves with its value. If playback blends speed between neighbouring points, the reversed path should show the same profile backwards, though that depends on the code that plays it. The new properties carry no DataMember or Inspectable attribute, so they should stay out of saved data and the inspector grid. The importer that fills path.points with Add is unaffected, since the points property itself stays as it is.

Tests should pin the open and closed orders for four points, and the two-point case for both, where only the open path changes. They should check that a locked path returns false and keeps its order, and that a successful call raises "points" once. Reversing twice should restore the original order with the same instances, in both the open and the closed case.

@@ -698,6 +698,39 @@
 		}
 
 		/// <summary>
+		/// True when ReversePoints would change the order. A closed path keeps its first point, so
+		/// it needs three points where an open one needs two.
+		/// </summary>
+		public bool canReversePoints
+		{
+			get
+			{
+				if(m_locked || m_deleted || this.points == null) { return false; }
+				return this.points.Count - FirstReversedIndex > 1;
+			}
+		}
+
+		private int FirstReversedIndex
+		{
+			get { return this.closed ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Turns the path around, keeping the starting point of a closed path. Assigns a reordered
+		/// copy through the points setter and returns whether the order changed.
+		/// </summary>
+		public bool ReversePoints()
+		{
+			if(!canReversePoints) { return false; }
+
+			int first = FirstReversedIndex;
+			List<GMPathPoint_Model> reversed = new List<GMPathPoint_Model>(this.points);
+			reversed.Reverse(first, reversed.Count - first);
+			this.points = reversed;
+			return true;
+		}
+
+		/// <summary>
 		/// Raises "points" straight through OnChange without reassigning the list, so the points
 		/// setter and its bookkeeping are skipped; it does nothing while OnChange is null.
 		/// </summary>
@@ -809,6 +842,11 @@
 			}
 		}
 
+		public bool canReversePoints
+		{
+			get { return objectModel.canReversePoints; }
+		}
+
 		/// <summary>
 		/// Builds a fresh list of point controllers on each read, skipping null models, so editing
 		/// the returned list does not change the path. It returns null when the model list is null.
@@ -862,6 +900,11 @@
 		public void RefreshPoints()
 		{
 			objectModel.RefreshPoints();
+		}
+
+		public bool ReversePoints()
+		{
+			return objectModel.ReversePoints();
 		}
 		#endregion //Constructors
 	}
@@ -920,6 +963,11 @@
 			get { return objectModel.vsnap; }
 		}
 
+		public bool canReversePoints
+		{
+			get { return objectModel.canReversePoints; }
+		}
+
 		public List<GMPathPoint_View> points
 		{
 			get
